In the interharmonic criteria table, "Add row" looks only at the last row. It can therefore append a harmonic number that another row already has, and once the last row is at 50 every further row is another 50, even when lower numbers are missing. A new row should get a harmonic number no row uses yet, up to 50, continuing from the last row and then filling gaps. If every number is taken, it should still append a copy of the last row with that row's own number.

The handler takes a deep copy of the last row's criteria and raises its harmonic number by one while that number is below 50. The other rows are never consulted. That works only when the last row is below 50 and no other row already has the next number. The rows come from the criteria provider and the user can append more, so an unsorted table or one with gaps is quite possible, and there the rule can yield numbers that are already present.

Two tables show it. With rows 7, 8 and 6 in that order, the last number is 6, so the present lines append 7, which duplicates the first row; the new lines skip 7 and 8 and append 9. With rows 2, 3 and 50, the present lines append 50 again, and again on every further click. The new lines find nothing above 50, start over from 1 and append 1, then 4 on the next click, because the last row is then 1 and both 2 and 3 are taken. In a plain ascending table ending at 7 both versions append 8, so the ordinary case does not move.

I keep the last row as the template, since copying its criteria is what makes adding a series of rows quick; only the choice of number changes. Taking the highest number plus one would also avoid most duplicates, but it gets stuck at 50 just as the present code does and never fills a gap. Always taking the lowest free number would fill gaps, but it would jump backwards when someone is working upwards from the last row. Searching upwards from the last row first and only then from 1 keeps the current feel and still reaches every free number.

When all numbers from 1 to 50 are taken, something still has to happen on the click. Ignoring it silently would look like a broken menu item, so the search hands back the last row's own number and the handler appends a plain copy. For a last row of 50 that is what happens today. For a full table ending in, say, 12, today's result is 13 and the new one is 12; both are duplicates, and the copy is the easier one to explain. A last row above 50, should the provider ever supply one, skips the upward search and gets the lowest free number, or its own number if none is free.

A number counts as used whatever the other settings of its row are. The cost is that someone entering a second series of criteria for the same harmonics, perhaps with a different limit, no longer gets consecutive numbers that the first series already holds. I accept that, because a repeated number is precisely what the table should stop proposing. The check goes through the base criteria type, the same cast the handler already applies to the last row, so it makes no new assumption about what the list holds. At most it scans the rows about a hundred times per click, which is nothing for a table of this size.

The path for an empty table needs no change, as there is nothing to collide with. The opening comment and the one in the handler both describe the old rule and have to follow. Tests should pin down the ascending case, skipping over used numbers, wrapping round from 50 to the lowest gap, and the full table that repeats the last row's number. They should also confirm that each click appends exactly one row and leaves the existing rows' numbers alone.

@@ -1,6 +1,7 @@
 /*
  * Editable table of interharmonic voltage-quality criteria. Rows are the provider's interharmonic
- * criteria, and "Add row" appends one that follows on from the last row.
+ * criteria, and "Add row" appends a copy of the last row with the next harmonic number that no row
+ * uses yet.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,13 @@
             PQCriteria pqCriteria = null;
             if (_listOfRows.Count > 0)
             {
-                // The new row is a deep copy of the last row with the harmonic number raised by
-                // one, capped at 50. For example, 7 gives 8, and once the last row is 50 further
-                // rows repeat 50.
+                // The new row is a deep copy of the last row with the next free harmonic number.
+                // For example, 7 gives 8, or 9 if another row already has 8.
                 pqCriteria = ((LocalizedVoltageQualityCriteria)_listOfRows[_listOfRows.Count - 1]).Criteria.GetUniqueDeepCopy();
-                if (pqCriteria.QuantityInfo.HarmonicNumber < 50)
+                int nextNumber = GetNextFreeHarmonicNumber(pqCriteria.QuantityInfo.HarmonicNumber);
+                if (nextNumber != pqCriteria.QuantityInfo.HarmonicNumber)
                 {
-                    pqCriteria.QuantityInfo = pqCriteria.QuantityInfo.SetHarmonicNumber(pqCriteria.QuantityInfo.HarmonicNumber + 1);
+                    pqCriteria.QuantityInfo = pqCriteria.QuantityInfo.SetHarmonicNumber(nextNumber);
                 }
             }
             else
@@ -36,6 +37,31 @@
             }
 
             _listOfRows.Add(new LocalizedVoltageQualityInterHarmonicCriteria(pqCriteria));
+        }
+
+        // Searches upwards from the given number to 50 and then from 1, so that gaps are filled once
+        // the end is reached. Returns the given number itself if every number is in use.
+        private int GetNextFreeHarmonicNumber(int currentNumber)
+        {
+            const int firstNumber = 1;
+            const int lastNumber = 50;
+
+            for (int number = currentNumber + 1; number <= lastNumber; number++)
+            {
+                if (!IsHarmonicNumberInUse(number))
+                    return number;
+            }
+            for (int number = firstNumber; number <= lastNumber; number++)
+            {
+                if (!IsHarmonicNumberInUse(number))
+                    return number;
+            }
+            return currentNumber;
+        }
+
+        private bool IsHarmonicNumberInUse(int number)
+        {
+            return _listOfRows.Cast<LocalizedVoltageQualityCriteria>().Any(row => row.Criteria.QuantityInfo.HarmonicNumber == number);
         }
 
         /// <summary>
